The cross shape gives wrong geometry when its inputs fall outside the ordinary range. An internal ratio above 1 makes an arm thicker than the rectangle, so the reported area can exceed the rectangle's own. Negative ratios can make the area negative, and so does a rectangle with only one negative side. The cross should always stay within its rectangle. Its area should never be negative and should match the limited shape, whichever direction the rectangle runs. Ratios between 0 and 1 must give the same arm thickness as today, and the stored ratios must not be altered.

The cross is described by a rectangle and two ratios. CalcInternalSize multiplies each ratio by the width or height and halves the product, which gives the half-thickness of each arm. Its comment states the meaningful range: 1 makes the arm span the whole rectangle and 0 gives an arm of zero thickness. Nothing in the two assignments holds the result to that range. Whatever `_cxInternal` and `_cyInternal` contain goes straight through to the outline and to the area, since both are built from these values.

The area is the rectangle minus four corner blocks, each measured as half the rectangle less the half-thickness. That works while the half-thickness lies between zero and half the side. Take a width of 100, a height of 60 and ratios of 1.5 and 0.5. The half-thicknesses are 75 and 15, so a corner block is -25 by 15, and the result is 6000 + 1500 = 7500, more than the rectangle holds. With -0.4 and -0.5 the blocks become 70 by 45, and the result is 6000 - 12600 = -6600.

The sign of the rectangle is a second way into the same trouble. RectangleF permits a negative width or height, and a shape drawn from right to left could plausibly carry one. With width -100, height 60 and ratios 0.4 and 0.5, the half-thicknesses are -20 and 15 and the blocks are -30 by 15. The return expression then gives -6000 + 1800 = -4200. The magnitude is right and only the sign is wrong, because both products change sign together.

I limit the half-thickness in CalcInternalSize, because that is where the ratios become lengths. Correcting only CalcArea would produce a believable number for an outline that still reaches past the rectangle. Limiting the ratios where they are assigned is another possibility, but it would rewrite what the shape holds and probably what gets saved again later. ShapePersister creates a ShapeCross and fills it from a node, so an odd ratio could arrive from a file. Whether the CXInternal and CYInternal setters already restrict their values still has to be checked; a limit here does no harm if they do.

I also limit the computed length rather than the ratio. Passing the ratio through a double helper before the multiplication could shift the last digits if the fields are floats. Keeping `_cxInternal * r.Width / 2d` as it stands and bounding its result means a half-thickness already in range comes back untouched.

The bounds have to respect the sign of the side. For a width of -100 the valid half-thicknesses run from -50 to 0, so a plain clamp between 0 and the half side would be wrong there. I take the smaller and the larger of zero and the half side as the bounds, and -20 stays -20. Once the half-thickness is bounded, the rectangle product and the corner product never have opposite signs, and the corner product is never the larger in magnitude. Taking the absolute value of the whole expression is then enough. Without the limit it would be a mistake, since -6600 would merely turn into a convincing 6600.

Under the new lines the 1.5 and 0.5 cross has half-thicknesses of 50 and 15, empty corner blocks and an area of 6000. The -0.4 and -0.5 cross has two arms of zero thickness and an area of 0. The rectangle of width -100 gives 4200, the same as its positive counterpart. A NaN ratio still comes out as NaN, because Math.Min and Math.Max pass it on, and I leave that alone.

Tests should pin down 4200 for the ordinary 100 by 60 case, the same figure with either or both sides negative, and the two out-of-range results above. They should also read the ratios back after asking for the area, to confirm that they are unchanged. CrossEditor works on the same ShapeCross, and if it places handles from the raw ratios, a handle could sit outside the limited arm; that is worth checking separately. Math needs the System namespace, and the header comment has to describe the limit and the sign of the area.

@@ -1,10 +1,13 @@
 /*
  * Describes a cross by its rectangle and two internal ratios from ShapeBlock. Each ratio times
  * half the width or half the height gives the half-thickness of the vertical or the horizontal
- * arm. ConstructOutlinePoints turns these values into a closed 12-point outline, and CalcArea
- * computes the area of that same outline arithmetically. Clones copy the rectangle first and the
- * ratios after it.
+ * arm, limited so that an arm is never thinner than zero or thicker than the rectangle. The limit
+ * applies to the computed sizes only; the stored ratios keep their values. ConstructOutlinePoints
+ * turns the limited sizes into a closed 12-point outline, and CalcArea computes the area of that
+ * same outline arithmetically, never negative even if the rectangle has a negative width or
+ * height. Clones copy the rectangle first and the ratios after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
@@ -87,7 +90,10 @@
             double dbSubHorzSize = dbWidth / 2d - dbInternalHorzSize;
             double dbSubVertSize = dbHeight / 2d - dbInternalVertSize;
 
-            return dbWidth * dbHeight - dbSubHorzSize * dbSubVertSize * 4;
+            // A negative width or height only mirrors the cross. It flips the sign of both products
+            // together, so the magnitude is right and just the sign has to be dropped.
+            double dbArea = dbWidth * dbHeight - dbSubHorzSize * dbSubVertSize * 4;
+            return Math.Abs(dbArea);
         }
         #endregion
 
@@ -125,12 +131,28 @@
             pts.Add(new PointF(pts[0].X, pts[6].Y));
         }
 
+        /// <summary>
+        /// 将半厚度限制在零与矩形半边长之间
+        /// </summary>
+        /// <param name="dbSize">半厚度</param>
+        /// <param name="dbHalfSide">矩形半边长，可以为负</param>
+        /// <returns></returns>
+        private static double LimitHalfThickness(double dbSize, double dbHalfSide)
+        {
+            // A negative side has a negative half-thickness, so the valid range then runs from the
+            // half side up to zero.
+            double dbMin = Math.Min(0d, dbHalfSide);
+            double dbMax = Math.Max(0d, dbHalfSide);
+            return Math.Max(dbMin, Math.Min(dbMax, dbSize));
+        }
+
         private void CalcInternalSize(RectangleF r, out double cx, out double cy)
         {
             // The ratios scale half the rectangle, so a ratio of 1 makes the arm span the whole
-            // rectangle and 0 gives a zero-thickness arm.
-            cx = _cxInternal * r.Width / 2d;
-            cy = _cyInternal * r.Height / 2d;
+            // rectangle and 0 gives a zero-thickness arm. Ratios beyond these act like the nearer
+            // of the two.
+            cx = LimitHalfThickness(_cxInternal * r.Width / 2d, r.Width / 2d);
+            cy = LimitHalfThickness(_cyInternal * r.Height / 2d, r.Height / 2d);
         }
         #endregion
     }
